The retention window's countdown always runs to 23:59:59 of the current day. An offer cannot end at a chosen moment, such as the end of a weekend sale. Because the remaining time is always under a day, the branch that shows days, hours, minutes and seconds never runs. In the last second before midnight the remaining span is negative, so the slots can show a minus sign, such as "-500". The window should accept an optional end moment. It should keep today's end as the default, never show negative digits, and tell the view when the countdown has finished.

Right now `CalculateTime` builds its target with `DateTime.Today.Add(new TimeSpan(23, 59, 59))` and subtracts `DateTime.Now`. The result, `remaining`, is split into days, hours, minutes, seconds and milliseconds. With `days < 2` the whole days are folded into the hour count and the fourth slot carries three-digit milliseconds. Otherwise the slots shift to days, hours, minutes and seconds. The target is fixed to the end of the current day, so `remaining` never reaches a full day. `days` is therefore always 0, the fold adds nothing, and the `else` branch, which someone clearly wrote for multi-day offers, is unreachable.

The need is a configurable end. A retention offer that runs until a fixed date is an ordinary marketing case, and the view already has the layout for it. Only the source of the end moment is missing. I want the end to be optional, with null meaning the current behaviour. The tests build the model with the parameterless constructor, and `PayHelper` refers to the type by `typeof`, which probably means it is created by reflection through that same constructor. Those paths must keep counting to 23:59:59 exactly as they do today.

I give the caller two ways in. One is a constructor overload that takes a `DateTime` and chains to `this()`, so the timer subscription still happens in one place. The other is a public `CountdownEnd` property of type `DateTime?` that can be set or cleared later. A window that learns the deadline only after loading goods, or from data bound later, can use the property. Both store into `_countdownEnd`, and `CalculateTime` reads it through a small `GetCountdownEnd` helper. The helper returns today's 23:59:59 when the field is null and the stored value otherwise. The default expression moves from `CalculateTime` into the helper unchanged.

I considered making `GetGoodsIds`-style protected virtual members the extension point, so subclasses override the end. The file already uses `protected string[] GetGoodsIds()` that way. But that method is not virtual, and forcing a subclass for a date would be heavier than an instance property. Since the property sits on the view model, a binding can also set it. A single static end shared by all instances would fit the static timer, but different windows may show different offers. The end therefore belongs to the instance, while the timer stays shared.

The second problem is the negative span. Between 23:59:59 and midnight, `end - now` is below zero. At 23:59:59.500, for example, `remaining` is minus half a second, and `Hours`, `Minutes` and `Seconds` are all 0 while `Milliseconds` is -500. `string.Format("{0:D3}", -500)` gives "-500", so the fourth slot shows a minus sign during the last second of each day. With a configurable end the problem gets worse: any end in the past would show negative digits in every nonzero slot. I clamp `remaining` to `TimeSpan.Zero` whenever it falls below zero. At zero, `days` is 0, so the first branch runs and the slots read "00", "00", "00" and "000".

I also add `IsCountdownFinished`, a bool with a private setter that goes through `SetValue`. The view can then hide the timer or the offer once the countdown is done, instead of guessing from four zero strings. I set it on every tick from `remaining == TimeSpan.Zero` after the clamp. An end that lies exactly on a tick also counts as finished, which is harmless. `SetValue` is probably a generic change-notifying setter in the base view model. It is used here only with strings, so I still have to check that it accepts `bool` and `DateTime?` as well. If it does, the notifications fire only on real changes, as they do for the number slots.

The timer keeps ticking after the countdown finishes. I leave it running on purpose. The timer is static and serves every instance, so a finished window cannot stop it without stopping the others. With the default end, `DateTime.Today` moves forward at midnight. The next tick then counts toward the new day's 23:59:59 and `IsCountdownFinished` goes back to false. For a fixed end the flag stays true until someone sets a later `CountdownEnd` or clears it to null, and then the next calculation resets it.

Time zones are an edge case. `now` is `DateTime.Now`, which is local time. A caller that passes a UTC deadline, say from a server, would be off by the UTC offset if I subtracted it directly. In `GetCountdownEnd` I convert values whose `Kind` is `DateTimeKind.Utc` with `ToLocalTime()`. Local and unspecified values are used as they stand. That follows the common assumption that unspecified times are local, and it matches how the default end is built from `DateTime.Today`.

Examples show the difference. With no end set at 22:30:15.250, both the present and the new code give a remaining span of 1:29:43.750 and slots of "01", "29", "43" and "750". The existing comment uses this example, and I keep it while noting that it applies when no end is set. Now suppose the end is set to midnight starting June 3 and the clock reads 10:00 on June 1. The span is 1 day 14 hours, `days` is 1, the fold gives 38 hours, and the slots read "38", "00", "00" and "000". At 10:00 on May 30 the span is 3 days 14 hours, the `else` branch finally runs, and the slots read "03", "14", "00" and "00".

For the parameterless constructor at 23:59:59.500, the present code shows "00", "00", "00" and "-500". The new code shows "000" in the fourth slot and sets `IsCountdownFinished` to true until midnight. This is the only change visible to callers who do not use the new members, and I name it in the task.

The constructor overload calls `CalculateTime` right away, so a window opened with an end never shows the placeholder zeros, even for the first 41 ms. The `CountdownEnd` setter also recalculates right away after storing the value, so a late-bound deadline appears without waiting for a tick. The parameterless path keeps the old behaviour: the slots read "0" until the first tick. The comment on the placeholder fields claims that the slots always wait for the first tick. That is no longer true for the overload, so I reword it to cover both cases.

The header comment says the countdown runs to the end of the current day. I rewrite it to say the end is configurable, defaults to the end of the current day, and settles at zero once passed. The comment above the calculation names 23:59:59 as the only target, so I extend it to mention `CountdownEnd` too. The comments inside the two branches stay accurate, because the branch logic itself does not change.

`Dispose` and the subscription logic are untouched. The overload chains to `this()`, so every instance still adds exactly one handler, and `Dispose` removes it as before. Through the overload, the handler is added before `_countdownEnd` is assigned. A tick cannot run between those statements, because the dispatcher timer fires on the same UI thread that runs the constructor.

A test should pin down four things. First, an end in the past gives four zero slots with "000" in the fourth and `IsCountdownFinished` true. Second, an end about three days ahead fills the first slot with "03" and uses two-digit seconds in the fourth. Third, an end about thirty-six hours ahead folds the day into a first slot of "35" or "36", depending on how much time passes during the test. Fourth, setting `CountdownEnd` back to null returns to an under-a-day countdown with `IsCountdownFinished` false, except when the test happens to run in the last second before midnight. The existing tests build and dispose instances through the parameterless constructor, and they keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the Microsoft Store retention window: it loads one store product, orders it through a
- * Microsoft pay command, and shows a running countdown to the end of the current day. A static
- * DispatcherTimer shared by all instances calls CalculateTime on each tick, which splits the time
+ * Microsoft pay command, and shows a running countdown to a configurable end, which defaults to
+ * the end of the current day. Once the end has passed the slots settle at zero and
+ * IsCountdownFinished turns true. A static DispatcherTimer shared by all instances calls
+ * CalculateTime on each tick, which splits the time
  * left into four strings for the view. Each instance subscribes in its constructor and must be
  * disposed to unsubscribe. LoadGoodsAsync fills GoodsCollection and selects the first item, which
  * MicrosoftPay then turns into an order.
@@ -43,7 +45,8 @@
         }
         #region
         /// <summary>
-        /// The countdown slots read zero until the first tick writes them.
+        /// With no end given, the countdown slots read zero until the first tick writes them; a
+        /// given end fills them at once.
         /// </summary>
         private string _firstNum = "0";
         private string _secondNum = "0";
@@ -51,6 +54,16 @@
         private string _fourthNum = "0";
 
         /// <summary>
+        /// The moment the countdown runs to. Null means 23:59:59 of the current day.
+        /// </summary>
+        private DateTime? _countdownEnd;
+
+        /// <summary>
+        /// True once the end has been reached; the slots then stay at zero.
+        /// </summary>
+        private bool _isCountdownFinished;
+
+        /// <summary>
         /// Because the timer is static, one timer serves every instance of this class. An interval
         /// of 41 ms gives about 24 ticks a second, fast enough for the millisecond digits to move
         /// visibly.
@@ -67,6 +80,16 @@
             // Each new instance adds its own handler to the shared timer, until Dispose removes it.
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
             _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts down to the given moment instead of the end of the current day, for offers
+        /// that run over several days. A UTC value is compared in local time.
+        /// </summary>
+        public MicrosoftCloseRetainWindowModel(DateTime countdownEnd) : this()
+        {
+            _countdownEnd = countdownEnd;
+            CalculateTime();
         }
 
         /// <summary>
@@ -142,6 +165,29 @@
             set => SetValue(ref _fourthNum, value);
         }
 
+        /// <summary>
+        /// The moment the countdown runs to, or null for the end of the current day. Setting it
+        /// refreshes the slots at once rather than on the next tick.
+        /// </summary>
+        public DateTime? CountdownEnd
+        {
+            get => _countdownEnd;
+            set
+            {
+                SetValue(ref _countdownEnd, value);
+                CalculateTime();
+            }
+        }
+
+        /// <summary>
+        /// True once the countdown has reached its end, so the view can hide the offer timer.
+        /// </summary>
+        public bool IsCountdownFinished
+        {
+            get => _isCountdownFinished;
+            private set => SetValue(ref _isCountdownFinished, value);
+        }
+
         #endregion
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -150,11 +196,20 @@
         }
         private void CalculateTime()
         {
-            // Counts down to 23:59:59 of the current day. For example, at 22:30:15.250 the
-            // remaining span is 1:29:43.750, so days is 0 and the slots read 01, 29, 43 and 750.
-            var end = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // Counts down to CountdownEnd, or to 23:59:59 of the current day when none is set.
+            // For example, at 22:30:15.250 with no end set the remaining span is 1:29:43.750, so
+            // days is 0 and the slots read 01, 29, 43 and 750.
+            var end = GetCountdownEnd();
             var now = DateTime.Now;
             var remaining = end - now;
+
+            // Once the end has passed the span turns negative; clamp it so no slot shows a minus
+            // sign, and report the countdown as finished.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            IsCountdownFinished = remaining == TimeSpan.Zero;
 
             var days = remaining.Days;
             var hours = remaining.Hours;
@@ -184,5 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the end the countdown runs to. A UTC end is moved to local time so it can be
+        /// compared with DateTime.Now.
+        /// </summary>
+        private DateTime GetCountdownEnd()
+        {
+            if (_countdownEnd == null)
+            {
+                return DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            }
+            var end = _countdownEnd.Value;
+            return end.Kind == DateTimeKind.Utc ? end.ToLocalTime() : end;
+        }
+
     }
 }
